GUI scripts that derive from CGui inherit per-name tables for the label IDs of buttons, labels and rich labels, plus a record of the current language. The base class does nothing with them, and its only text helper reaches plain labels. Every script that wants a translated screen has to fill the tables, walk them and find each control itself. We want CGui to handle this: a script says which controls carry which label ID, then asks for a screen in a given language. A screen already in that language should be left alone. Existing scripts and label updates must keep working as they do.

CGui declares four dictionaries under the comment about language translation. currentLanguage maps a string to a Language, and ListDfButtons, ListDfLabels and ListDfRichLabels each map a string to an inner dictionary from string to LabelID. They start out empty, and the class ends right after the last one, so the base offers storage and no behaviour. A subclass that wants a translated screen probably writes the same nested loops and inner-dictionary creation as the next one.

The second half of the gap is in SetdfLabelText. It calls Find<dfLabel> on the control it is given and assigns Text only when something comes back. That is right for labels, but two of the three tables are about buttons and rich labels, which it cannot reach. So even a script that walks its tables correctly needs its own lookup for those two kinds.

Take a panel holding a dfButton named "Close" and the text "Fermer". SetdfLabelText(panel, "Close", "Fermer") looks for a dfLabel of that name, gets null and leaves the button as it was, with no sign that anything went wrong. With SetdfButtonText the lookup is for a dfButton, so the button ends up reading "Fermer". SetdfRichLabelText does the same for dfRichTextLabel. I keep three separate setters because each control class carries its own Text property, and because CLayoutFooter already calls SetdfLabelText to blank a "Time" label. Widening that method to try all three kinds could make an existing call hit a control it misses today, so its body stays put and only its comment gains a pointer to the other two.

For filling the tables I add AddTranslatedButton, AddTranslatedLabel and AddTranslatedRichLabel, all going through one private method that creates the inner dictionary the first time a screen name appears. It assigns through the indexer and not through Add, so registering the same control twice replaces the ID and does not throw. That matters for scripts which run their setup again when a panel is reopened.

TranslateScreen does the applying. It takes the screen name, the control to search from, the wanted Language and a function from LabelID to string. I pass the function in because nothing in this class knows where the translated texts live, and tying the base to one text source would be a guess. The caller probably already has a lookup it can hand over. The private TranslateTexts walks one table and takes the matching setter as a delegate, so the loop exists once and not three times.

The skip relies on currentLanguage. Suppose "menu" has one button, "Close", registered, and nothing recorded yet. The first request for French finds no entry, sets the button, stores French under "menu" and returns true. A second request for French finds the same value and returns false without searching for any control. A request for English then differs from the stored value, sets the text again and returns true. Today none of this happens unless the subclass does it, since the dictionary is only declared. I compare with EqualityComparer<Language>.Default because that works whether Language is an enum or a class, and I do not want to rest on either.

A plain skip has two traps. If a script registers another control after the screen has been translated, the recorded language would hide the newcomer until the next language switch. Registration therefore drops the record for that screen through ForgetTranslation. The other trap is a panel that is destroyed and instantiated again: the name and language match, yet the fresh controls show whatever text they were built with. The base cannot detect that from a name, so ForgetTranslation is protected and a subclass can call it after rebuilding.

The order inside TranslateScreen is deliberate. The language is stored only after all three tables have been applied, so if the lookup function throws halfway, the screen is not marked as done and the next request starts over. A registered name with no matching control is passed over, the same behaviour SetdfLabelText has. A screen with nothing registered gets its language recorded and returns true, which is harmless because a later registration clears the record.

The existing fields keep their names, types and initial values, so subclasses that fill or read the dictionaries directly still compile and see the same contents. What they should know is that TranslateScreen treats the outer key as a screen and the inner key as a control name. That reading fits the types, but whether every subclass keys them that way still has to be checked before it moves over. I leave reloadTextRessource alone, since its type and initial value do not tell me what its numbers mean. The only new import is System, for Func and Action.

A test should pin down that each kind of control receives its text and that a repeated request returns false without calling the lookup function. It should also check that a late registration or a ForgetTranslation call makes the next request apply again, and that a throwing lookup leaves the language unrecorded. One more check should confirm that SetdfLabelText still ignores a button of the same name.

@@ -4,17 +4,22 @@
  * searches the scene only while its cache is still null. The static caches are shared by every
  * CGui subclass.
  */
+using System;
 using System.Collections.Generic;
 using EVENTS;
 using UnityEngine;
 
 namespace IXNOTOR
 {
+	/// <summary>
+	/// Base of the GUI scripts. To translate a screen, a subclass registers its controls with the
+	/// AddTranslated... methods and calls TranslateScreen with the wanted language.
+	/// </summary>
 	public class CGui : MonoBehaviour
 	{
 		/// <summary>
 		/// Sets the text of the dfLabel named objName found through mainObj; when no label matches,
-		/// the call changes nothing.
+		/// the call changes nothing. Buttons and rich labels have their own setters below.
 		/// </summary>
 		public static void SetdfLabelText(dfControl mainObj,string objName,string value) {
 			dfLabel dfl = mainObj.Find<dfLabel>(objName);
@@ -22,6 +27,20 @@
 				dfl.Text = value;
 		}
 		
+		/// <summary>Same as SetdfLabelText, for a dfButton.</summary>
+		public static void SetdfButtonText(dfControl mainObj,string objName,string value) {
+			dfButton dfb = mainObj.Find<dfButton>(objName);
+			if (dfb != null)
+				dfb.Text = value;
+		}
+
+		/// <summary>Same as SetdfLabelText, for a dfRichTextLabel.</summary>
+		public static void SetdfRichLabelText(dfControl mainObj,string objName,string value) {
+			dfRichTextLabel dfr = mainObj.Find<dfRichTextLabel>(objName);
+			if (dfr != null)
+				dfr.Text = value;
+		}
+
 		// minimise access property
 		static IxnoTor _ixnoTor ;	
 		protected static IxnoTor ixnoTor {
@@ -84,12 +103,65 @@
 		}
 
 		// used for language translation
+		// TranslateScreen takes the outer keys as screen names and the inner keys as control names
 		protected int reloadTextRessource = 0;
 
 		protected Dictionary<string,Language> currentLanguage = new Dictionary<string, Language>();
 		protected Dictionary<string,Dictionary<string,LabelID>> ListDfButtons = new Dictionary<string, Dictionary<string,LabelID>>();
 		protected Dictionary<string,Dictionary<string,LabelID>> ListDfLabels = new Dictionary<string, Dictionary<string,LabelID>>();
 		protected Dictionary<string,Dictionary<string,LabelID>> ListDfRichLabels = new Dictionary<string, Dictionary<string,LabelID>>();
+
+		protected void AddTranslatedButton(string screen,string objName,LabelID id) {
+			AddTranslatedText(ListDfButtons, screen, objName, id);
+		}
+
+		protected void AddTranslatedLabel(string screen,string objName,LabelID id) {
+			AddTranslatedText(ListDfLabels, screen, objName, id);
+		}
+
+		protected void AddTranslatedRichLabel(string screen,string objName,LabelID id) {
+			AddTranslatedText(ListDfRichLabels, screen, objName, id);
+		}
+
+		void AddTranslatedText(Dictionary<string,Dictionary<string,LabelID>> list,string screen,string objName,LabelID id) {
+			Dictionary<string,LabelID> texts;
+			if (!list.TryGetValue(screen, out texts)) {
+				texts = new Dictionary<string,LabelID>();
+				list[screen] = texts;
+			}
+			texts[objName] = id;
+			ForgetTranslation(screen);
+		}
+
+		/// <summary>
+		/// Makes the next TranslateScreen set all texts again, e.g. after the screen was rebuilt.
+		/// </summary>
+		protected void ForgetTranslation(string screen) {
+			currentLanguage.Remove(screen);
+		}
+
+		/// <summary>
+		/// Sets the texts registered for screen on the controls found through mainObj. Returns false
+		/// and changes nothing when the screen is already in that language.
+		/// </summary>
+		protected bool TranslateScreen(string screen,dfControl mainObj,Language language,Func<LabelID,string> translate) {
+			Language shown;
+			if (currentLanguage.TryGetValue(screen, out shown) && EqualityComparer<Language>.Default.Equals(shown, language))
+				return false;
+			TranslateTexts(ListDfButtons, screen, mainObj, translate, SetdfButtonText);
+			TranslateTexts(ListDfLabels, screen, mainObj, translate, SetdfLabelText);
+			TranslateTexts(ListDfRichLabels, screen, mainObj, translate, SetdfRichLabelText);
+			currentLanguage[screen] = language;
+			return true;
+		}
+
+		static void TranslateTexts(Dictionary<string,Dictionary<string,LabelID>> list,string screen,dfControl mainObj,Func<LabelID,string> translate,Action<dfControl,string,string> setText) {
+			Dictionary<string,LabelID> texts;
+			if (!list.TryGetValue(screen, out texts))
+				return;
+			foreach (KeyValuePair<string,LabelID> text in texts)
+				setText(mainObj, text.Key, translate(text.Value));
+		}
 	
 	}
 }
